Dragging a row by its handle in the column layout window cannot be called off. Rows shift while the pointer moves, and the only way out is to let go and drag the row back by hand. A drag that loses the pointer before the button is released never ends properly either.

Pressing Escape during a drag should return the row to where it started and leave the window open. A drag cut short by losing the pointer should do the same. The dragged row stays selected, and Escape outside a drag behaves as it does today.

A drag begins when the left button goes down on a handle. The press handler stores the row in _dragging, selects it and calls BeginQuietChanges. From then on the row changes place live, because the drag is turned into MoveRowTo calls as the pointer moves. The release handler is where the drag ends: it clears _dragging, gives up the pointer capture and calls EndQuietChanges. Nothing in that sequence remembers where the row came from, so there is nothing to go back to when the user changes their mind.

The second half of the problem is that the drag relies on the release arriving. The press captures the pointer to ColumnList, and a capture can be taken away, for instance when the system interrupts the pointer. In that case the release handler may never run, _dragging stays set and the quiet period opened at the press stays open. That is the same situation as a deliberate cancel: the user has not dropped the row anywhere, so the order from before the press is the sensible result.

To undo the move I need the starting position. The smallest record is the row's index in ColumnList at the press, read with Items.IndexOf before any move. Only one row travels during a drag, so putting that row back at its old index restores the relative order of all the others as well. Copying the whole order would be heavier, and it would need a way to write the order back into the model, whereas MoveRowTo already does this job with indexes taken from the same list.

Take four rows A, B, C, D and a drag of D from index 3 to the top, which gives D, A, B, C. Under the present lines Escape does nothing to the drag and D stays at index 0. With the start index recorded as 3, Escape calls MoveRowTo with D and 3, and the list reads A, B, C, D again. If the user presses a handle and hits Escape without moving, the call asks for the index the row already has. That should be harmless, since an ordinary drag probably makes the same request whenever the pointer is over the dragged row itself.

The way back has to happen inside the quiet period. I call MoveRowTo first and EndQuietChanges afterwards, so whatever the model holds back during a drag is released only once the row is home. Doing it the other way round would probably announce the abandoned order for a moment and then announce the restored one, which defeats the purpose of the bracket.

Escape also probably means cancel for the window as a whole, through a cancel button. I therefore listen on the window in the tunnelling phase, which runs before bubbling handlers, and mark the key as handled only when a drag is in progress. Without a drag the handler returns at once and leaves the event untouched, so the key keeps its present meaning. One thing still has to be checked: if the view binds Escape as a key binding on the window, Avalonia tries that before raising the event, and this handler would come too late.

A key event carries no pointer, so the press also has to remember which pointer it captured in order for Escape to let it go. Letting go raises PointerCaptureLost on the list, which is the very event I use for interrupted drags. This is safe because the cancel clears _dragging before anything else, so the second arrival finds no drag and returns. The normal release already clears the field before giving up the capture, and that order now matters: reversed, every successful drop would be treated as abandoned and sent back. I want a comment there saying so.

In the lost-capture handler I do not call Capture(null) myself. By then the list no longer holds the pointer, and if another control has just taken it, releasing it would steal it from that control. Of the two cancel paths, only the Escape one gives the capture up explicitly.

Closing the window needs care too. If the model raises CloseRequested in the middle of a drag, for example because the user confirms from the keyboard, tearing down the window takes the capture from the list. The new handler would then move a row after the model has already settled IsConfirmed, possibly changing a layout that is being saved. Clearing _dragging before Close prevents that. I leave EndQuietChanges out of this path because it is not called there now, and the main window still awaits the same bool from ShowDialog.

I leave the selection on the dragged row after a cancel. The press selects it on purpose, and someone who called off a drag is most likely still interested in that row. The remembered index is used only when it is not negative, so a row that could not be found in the list is simply left in place while the quiet period still ends.

Tests should pin down the order after a drag followed by Escape, with the window still open and the row selected, and the same order after the capture is taken away. They should also check that a normal drop keeps its new position, that confirming in the middle of a drag does not send the row back, and that each cancelled drag ends its quiet period exactly once.

@@ -2,7 +2,8 @@
  * Code-behind for the column layout window. It tracks whichever ColumnLayoutViewModel is the
  * DataContext and closes with that model's IsConfirmed as the result when it raises
  * CloseRequested. It also turns drags on a row's handle into MoveRowTo calls, wrapped in
- * BeginQuietChanges and EndQuietChanges.
+ * BeginQuietChanges and EndQuietChanges. A drag called off with Escape, or cut short when the
+ * list loses the pointer, puts the row back where it started.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,14 +17,28 @@
 {
     private ColumnLayoutViewModel? _viewModel;
     /// <summary>
-    /// Row being dragged; non-null only between a left-button press on a handle and the release.
+    /// Row being dragged; non-null only between a left-button press on a handle and the end of
+    /// the drag, which is the release, a cancel or a close request from the model.
     /// </summary>
     private ColumnLayoutRowViewModel? _dragging;
+    /// <summary>
+    /// Index the dragged row had at the press. Only meaningful while <see cref="_dragging"/> is
+    /// set.
+    /// </summary>
+    private int _dragStartIndex = -1;
+    /// <summary>
+    /// Pointer captured for the drag, kept because a key press carries none. Only meaningful
+    /// while <see cref="_dragging"/> is set.
+    /// </summary>
+    private IPointer? _dragPointer;
 
     public ColumnLayoutDialog()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Tunnelling lets a drag claim Escape before anything in the window takes it as a cancel.
+        AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+        ColumnList.PointerCaptureLost += OnDragCaptureLost;
     }
 
     private void OnDataContextChanged(object? sender, System.EventArgs e)
@@ -41,6 +56,9 @@
 
     private void OnCloseRequested(object? sender, System.EventArgs e)
     {
+        // Closing takes the pointer from the list. The model has settled its rows by now, so an
+        // open drag is dropped here rather than put back.
+        _dragging = null;
         // A missing or unconfirmed model closes with false.
         Close(_viewModel?.IsConfirmed == true);
     }
@@ -53,6 +71,8 @@
             return;
 
         _dragging = row;
+        _dragStartIndex = ColumnList.Items.IndexOf(row);
+        _dragPointer = e.Pointer;
         _viewModel.SelectedRow = row;
         _viewModel.BeginQuietChanges();
         // Captures to ColumnList because the move and release handlers are wired on the list, not
@@ -77,8 +97,43 @@
     {
         if (_dragging == null)
             return;
+        // Cleared before the capture is let go, so that OnDragCaptureLost does not take a drop
+        // for an abandoned drag.
         _dragging = null;
         e.Pointer.Capture(null);
+        _viewModel?.EndQuietChanges();
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Outside a drag Escape keeps its usual meaning for the window.
+        if (_dragging == null || e.Key != Key.Escape)
+            return;
+
+        CancelDrag();
+        _dragPointer?.Capture(null);
+        e.Handled = true;
+    }
+
+    private void OnDragCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Also raised after a drop or an Escape, when no drag is left to cancel.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, with the row back at the index it had at the press.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_dragging == null)
+            return;
+
+        var row = _dragging;
+        _dragging = null;
+        // Moved back before the quiet period ends, so the abandoned order is not left behind.
+        if (_dragStartIndex >= 0)
+            _viewModel?.MoveRowTo(row, _dragStartIndex);
         _viewModel?.EndQuietChanges();
     }
 
